Reading a settings archive, or importing settings, computes a checksum for each extracted entry and then throws it away. A damaged entry is written to disk and parsed as if it were sound. Worse, the entry is read with a single read call, so a short read leaves a zero-filled tail that nothing notices. When deleteExisting is set, the existing file is removed before the new data is even read.

Wanted: entries are read completely and checked against the checksum stored in the archive before anything is written. A damaged archive is refused with the usual incorrect-file message. During an import, a damaged entry is skipped and the file already on disk is kept.

Both extraction paths follow the same pattern. In ReadFromDisk, for each entry that passes the filters, the code allocates a buffer of entry.Size bytes and calls s.Read once for that length. It then resets the shared Crc32, feeds it the buffer, and stores crc.Value in crcComputer and entry.Crc in crcOrginalString. Neither local is used again. The buffer goes straight into File.Create for the target path. ExtractFile repeats this with zipstr, except that it deletes the existing file first when deleteExisting is true and creates the new file before reading anything from the stream. So the integrity check is half built: the numbers exist, but no comparison is made, and no decision depends on them.

Two faults follow from this. The first is the single Read. The Stream contract lets Read return fewer bytes than asked. The code ignores the return value, so a short read leaves the rest of the buffer as zeros. For an entry of 1200 bytes where the first call returns 512, the file on disk is 1200 bytes long, and its last 688 bytes are zero. The second fault is that a genuinely damaged entry is accepted in the same way. The zip library may catch some corruption on its own while it inflates. But this code was clearly meant to compare the values itself, and as it stands it depends on whatever the library happens to do.

The consequences differ per path. In ReadFromDisk the extracted files are fed to ReadFiles, so damaged data becomes a damaged DoipTable in memory. In ImportSettings the ExtractFile result already decides whether ReadIrdb runs for the three irdb entries. But ExtractFile returns true whenever writing succeeded, so a damaged irdb is read into the table anyway. For the entries extracted with deleteExisting set to true, the current order of operations is the worst case. The good file is deleted before the new data is looked at.

I want one helper that reads an entry completely and one that decides whether the bytes match what the archive says. Both extraction sites then use them. ReadEntryContents allocates entry.Size bytes and loops on Read, advancing an offset until the buffer is full or Read returns zero or less. If the stream ends early, it shrinks the array to what was actually read, so the caller cannot mistake padding for data. IsEntryIntact first compares the length read with entry.Size, then compares the CRC over the bytes with the stored one. Both values are masked to 32 bits so a sign difference in how either side holds the value cannot cause a false mismatch. If entry.Crc is -1, which I take to mean that no checksum is stored, the entry is accepted on its length alone. A missing checksum is not evidence of damage, and refusing such entries would reject archives that load today.

I considered throwing a ZipException on a mismatch instead of returning a flag. In ReadFromDisk that would be wrong. The inner catch for ZipException is what drives the three-attempt password loop, so a corrupt archive would be mistaken for a wrong password. The user would be asked for the password again, and after three tries would hit the lockout path. A damaged file has nothing to do with the password. So in ReadFromDisk a mismatch closes the stream, deletes the filedownload.nbtdc copy in the data folder (as the success path already does), shows messageResources.GetString("incorrectFile") just as the header check does, and returns null. Reusing that message keeps the resource set unchanged. It also tells the user the right thing: the file cannot be used.

In ExtractFile the order changes. The entry is read and verified first. Only then is the existing file deleted, when deleteExisting asks for it, and the new one created and written. On a mismatch the method returns false before touching the disk. The existing file stays as it was, w is still null, and the catch block is unaffected. ExtractFile is public, and its signature and the meaning of true stay the same. It simply returns false in one more case. ImportSettings already handles false correctly for the irdb entries by not calling ReadIrdb. The other calls ignore the result, which now means the damaged entry is skipped and the previous file remains. That is the behaviour I want for an import, so ImportSettings itself needs no change. I also document the return value on ExtractFile so the new case is explicit.

Taking one example through both versions: an import archive whose irdb entry has Size 800, but where the CRC computed over its bytes differs from entry.Crc. Today ExtractFile deletes the old prosoftirdb.irdb, writes the 800 damaged bytes, returns true, and ReadIrdb loads them into the table. After the change, ExtractFile returns false. The old prosoftirdb.irdb remains untouched and ReadIrdb is not called, so the table keeps what it had. The rest of the import continues as before.

A second example goes through ReadFromDisk with a valid password. Suppose the third entry of the archive fails the check. Today it is written and ReadFiles parses it. After the change, the first two entries are already written to the data folder, since they passed. The third is not written, the user sees the incorrect-file message, the temporary copy is deleted, and the method returns null without calling ReadFiles. Leaving the first two entries in place matches what happens today when an exception interrupts extraction. A rollback would need a record of what the folder held before, which the method does not keep.

There are a few edge cases. A zero-length entry gives an empty buffer, the loop never runs, the length matches, and the CRC of no bytes matches a stored zero, so empty files extract as before. If entry.Size is unknown and negative, allocating the buffer throws, exactly as the present new byte[entry.Size] does. In ReadFromDisk that exception reaches the outer catch, which returns null. In ExtractFile the method's own catch returns false. Neither outcome changes. The shared Crc32 instance is still reset before each use, so checking one entry cannot affect the next.

The filters in ReadFromDisk stay as they are: the import whitelist, the 29294 marker entry, the IsWithinFolder checks and the _NL folder rewrite. Only the read and write of an accepted entry change. Entries that are skipped are not read by this code, so they are not verified. That matches their being ignored, and GetNextEntry skips past them as it does now. The password handling, the header check on the last bytes of the file, and the wait after three failed attempts stay exactly as they are.

The helpers are private static and sit next to IsWithinFolder, the file's other private static utility. They use only SharpZipLib's ZipInputStream, ZipEntry and Crc32, which the file already imports, plus Array.Resize from System. No new using directive is needed. The leftover crcComputer and crcOrginalString locals disappear with the comparison taking their place.

A test should build a small zip containing one entry whose stored CRC is deliberately wrong. It should assert that ExtractFile returns false and leaves a pre-existing target file byte-for-byte unchanged, including with deleteExisting set to true. A second case should use a correct entry read through a stream that returns at most a few bytes per Read call. It should assert that the written file equals the original, which pins down the read loop. For ReadFromDisk, a packaged file with a corrupted entry should give a null result and leave no filedownload.nbtdc behind in the data folder.

@@ -152,13 +152,15 @@
                                             }
                                         }
 
-                                        byte[] contents = new byte[entry.Size];
-                                        s.Read(contents, 0, (int)entry.Size);
-
-                                        crc.Reset();
-                                        crc.Update(contents);
-                                        long crcComputer = crc.Value;
-                                        long crcOrginalString = entry.Crc;
+                                        byte[] contents = ReadEntryContents(s, entry);
+                                        if (!IsEntryIntact(crc, contents, entry))
+                                        {
+                                            // A damaged entry must not be written nor read as settings.
+                                            s.Close();
+                                            File.Delete(dataFolder + "filedownload.nbtdc");
+                                            MessageBox.Show(messageResources.GetString("incorrectFile"));
+                                            return null;
+                                        }
 
                                         FileStream w2 = File.Create(dataFolder + "\\" + filenaam);
                                         w2.Write(contents, 0, contents.Length);
@@ -294,26 +296,28 @@
                     s.Close();
             }
         }
+        /// <summary>
+        /// Extracts the current entry of the zip stream to filename.
+        /// Returns false when the entry is damaged or cannot be written; a damaged entry leaves an existing file in place.
+        /// </summary>
         public bool ExtractFile(Crc32 crc, ZipInputStream zipstr, ZipEntry entry, string filename, bool deleteExisting)
         {
             FileStream w = null;
             try
             {
+                byte[] contents = ReadEntryContents(zipstr, entry);
+                if (!IsEntryIntact(crc, contents, entry))
+                {
+                    // Keep whatever is on disk rather than replace it with damaged data.
+                    return false;
+                }
+
                 if (deleteExisting && File.Exists(filename))
                 {
                     File.Delete(filename);
                 }
 
                 w = File.Create(filename);
-
-                byte[] contents = new byte[entry.Size];
-                zipstr.Read(contents, 0, (int)entry.Size);
-
-                crc.Reset();
-                crc.Update(contents);
-                long crcComputer = crc.Value;
-                long crcOrginalString = entry.Crc;
-
                 w.Write(contents, 0, contents.Length);
                 w.Close();
                 ClsGlb.SetFilePermission(filename);
@@ -359,6 +363,50 @@
             add { protectedFileHandler += value; }
             remove { protectedFileHandler -= value; }
         }
+        /// <summary>
+        /// Reads the complete contents of the current entry of the zip stream.
+        /// A single Read call may return fewer bytes than asked for; when the stream ends early
+        /// the result holds only the bytes actually read.
+        /// </summary>
+        private static byte[] ReadEntryContents(ZipInputStream zipstr, ZipEntry entry)
+        {
+            byte[] contents = new byte[entry.Size];
+            int offset = 0;
+            while (offset < contents.Length)
+            {
+                int count = zipstr.Read(contents, offset, contents.Length - offset);
+                if (count <= 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            if (offset < contents.Length)
+            {
+                Array.Resize(ref contents, offset);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Checks the contents read for an entry against the size and checksum stored in the archive.
+        /// An entry without a stored checksum is accepted on its size alone.
+        /// </summary>
+        private static bool IsEntryIntact(Crc32 crc, byte[] contents, ZipEntry entry)
+        {
+            if (contents.LongLength != entry.Size)
+            {
+                return false;
+            }
+            if (entry.Crc == -1)
+            {
+                return true;
+            }
+            crc.Reset();
+            crc.Update(contents);
+            return (crc.Value & 0xFFFFFFFFL) == (entry.Crc & 0xFFFFFFFFL);
+        }
+
         private static bool IsWithinFolder(string folder, string path)
         {
             string root = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
